The readable time span always comes out in the long form, such as "1 Hour, 2 Minutes" or "45 Seconds". That is too wide for narrow places such as a grid column or a status line. Callers should be able to ask for a short form with the same two-unit logic, such as "1h 2m" or "45s". A user should also expose time online in that short form. The existing long output must stay exactly as it is.

Today GetReadableTimespan builds a SortedList of second thresholds (60, one hour, one day, long.MaxValue). Each threshold maps to a composite format string that uses the custom letters S, M, H and D. It binary-searches the truncated total seconds to pick one entry and then formats through HMSFormatter. For those letters, the formatter runs a second string.Format whose default branch picks singular or plural text. Nothing in that path lets a caller choose a terser rendering, and TimeOnline is the only property that wraps it. A short form has to be built by hand from TimeSpan, and that would repeat the threshold choice.

I want the short form to reuse the same threshold table and the same index arithmetic, so both forms always agree on which two units are shown. The cleanest way is an optional bool compact parameter on GetReadableTimespan, defaulting to false. It only chooses which set of four format strings goes into the SortedList, and the keys stay the same. Calls of the form GetReadableTimespan(TimeSpan.FromSeconds(seconds)) still compile and still get the long text. I considered adding parameters to HMSFormatter to carry a mode flag. But the format letters are already the switch the formatter dispatches on, so lower-case s, m, h and d are a natural fit. The switch is case-sensitive, so they cannot collide with the upper-case cases. These new cases return string.Format("{0}s", arg) and the like directly. They do not need the nested singular/plural pass, because an abbreviation has no plural. I also need to update the formatter's summary, which currently describes the two-pass path as universal, and the method summary, so that it shows a compact example.

For callers, I add a TimeOnlineShort property next to TimeOnline. It mirrors TimeOnline exactly: it subtracts LoginTime from DateTime.Now on every read and passes compact as true. Like TimeOnline, it raises no change notification.

Some examples with the new lines. With 3725 seconds, the search misses and lands on index 2 in both modes. The long form still reads "1 Hour, 2 Minutes" and the compact form reads "1h 2m". With exactly 60 seconds, the exact hit moves one key up in both modes. That gives "1 Minute, 0 Second" long and "1m 0s" compact. With 59 seconds, index 0 gives "59 Seconds" versus "59s". A span of a day or more uses the last key and reads, for example, "2d 3h". Negative spans, such as a LoginTime slightly in the future, still fall to index 0 in both modes. The compact form then shows a negative seconds value, just as the long form does today.

A test should check several values in compact mode, including 0, 59, 60, 3725 and one of several days, against the long form's unit choice. It should also confirm that the long outputs are unchanged. A test for TimeOnlineShort can mirror the existing TimeOnline check: with a login five minutes ago, the result starts with "5m ".

@@ -30,16 +30,39 @@
         }
 
         /// <summary>
+        /// Like TimeOnline but abbreviated, e.g. "1h 2m"; recomputed on every read, no change
+        /// notification.
+        /// </summary>
+        public string TimeOnlineShort
+        {
+            get
+            {
+                TimeSpan diff = DateTime.Now.Subtract(LoginTime);
+                return GetReadableTimespan(diff, true);
+            }
+        }
+
+        /// <summary>
         /// Shows the two largest units of the span's whole seconds, e.g. 3725 s reads "1 Hour, 2
-        /// Minutes".
+        /// Minutes", or "1h 2m" when compact is true.
         /// </summary>
-        public string GetReadableTimespan(TimeSpan ts)
+        public string GetReadableTimespan(TimeSpan ts, bool compact = false)
         {
             SortedList<long, string> thresholds = new SortedList<long, string>();
-            thresholds.Add(60, "{3:S}");
-            thresholds.Add(60 * 60, "{2:M}, {3:S}");
-            thresholds.Add(24 * 60 * 60, "{1:H}, {2:M}");
-            thresholds.Add(long.MaxValue, "{0:D}, {1:H}");
+            if (compact)
+            {
+                thresholds.Add(60, "{3:s}");
+                thresholds.Add(60 * 60, "{2:m} {3:s}");
+                thresholds.Add(24 * 60 * 60, "{1:h} {2:m}");
+                thresholds.Add(long.MaxValue, "{0:d} {1:h}");
+            }
+            else
+            {
+                thresholds.Add(60, "{3:S}");
+                thresholds.Add(60 * 60, "{2:M}, {3:S}");
+                thresholds.Add(24 * 60 * 60, "{1:H}, {2:M}");
+                thresholds.Add(long.MaxValue, "{0:D}, {1:H}");
+            }
             // Seconds are truncated; a miss returns the complement of the next larger key's index.
             var found = thresholds.Keys.ToList().BinarySearch((long)ts.TotalSeconds);
             // A miss maps to that next key (59 gives -1, index 0: seconds); an exact hit moves one
@@ -69,7 +92,8 @@
             }
 
             /// <summary>
-            /// Two passes: the outer placeholder's letter picks a unit pair, then the inner "{0}"
+            /// Lower-case letters (s, m, h, d) append a unit abbreviation in one pass. Upper-case
+            /// letters take two passes: the outer placeholder's letter picks a unit pair, then the inner "{0}"
             /// arrives with no format and takes the default branch, choosing singular for 1 or
             /// less, so 0 reads "0 Second".
             /// </summary>
@@ -87,6 +111,14 @@
                             return string.Format(new HMSFormatter("{0} Hours", "{0} Hour"), "{0}", arg);
                         case "D":
                             return string.Format(new HMSFormatter("{0} Days", "{0} Day"), "{0}", arg);
+                        case "s":
+                            return string.Format("{0}s", arg);
+                        case "m":
+                            return string.Format("{0}m", arg);
+                        case "h":
+                            return string.Format("{0}h", arg);
+                        case "d":
+                            return string.Format("{0}d", arg);
                         default:
                             return string.Format((((int)arg) <= 1 ? _singular : _plural), arg);
                     }
